The roulette result always switches the wheel objects one frame after it is enabled, so designers cannot keep the result strip on screen any longer. They want an adjustable reveal delay, optionally counted in real time so a paused game still finishes the reveal. The default must behave as today.

Today `wait()` fills the result strip (`numbertext` and `ball`) and then hits a hard-coded `yield return new WaitForSeconds(0f)` in both branches. One is for a non-zero winner and one is for zero. After that it hides `wheelobjectone`, `wheelobjecttwo` and one of the other two wheel objects, sets `wintext`, and makes `GameRules` interactable again. The zero-length wait only pushes the swap to a later frame. Nothing in the inspector can lengthen that pause, so the strip is replaced almost at once.

I want two serialized options on the component. `revealDelay` is in seconds and defaults to 0. `revealDelayUnscaled` defaults to false and switches the delay to real time. A small private helper returns either a `WaitForSecondsRealtime` or a `WaitForSeconds` built from `revealDelay`. Both branches then yield that helper's result instead of the literal. The helper keeps the two branches in step, which is better than writing the choice out twice. It returns `object` because `WaitForSecondsRealtime` is a custom yield instruction, not a `YieldInstruction`. Both types come from UnityEngine, which the file already imports. I also rewrite the comment on the non-zero branch's wait, because the wait is no longer always zero-length.

With the defaults, the coroutine yields `new WaitForSeconds(0f)` exactly as now, so existing scenes keep the one-frame deferral. `FunRouletteGameScript` holds a `wheelscript` reference, but no field or method that callers can reach changes. `GameRules` goes non-interactable before the delay and stays locked for the whole delay. That is what I want, because the rules button should not be usable before the result is settled. A negative delay behaves like zero, since Unity's waits simply end on the next check.

Two examples. With `revealDelay` at 2 and `winnumber` 17, the strip is filled at once and today `wheelobjectthree` appears one frame later. With the new option it appears after two seconds of scaled time. With `winnumber` 0, `revealDelay` 1.5, `revealDelayUnscaled` true and `Time.timeScale` 0, the scaled wait would never finish. The realtime wait shows `wheelobjectfour` and sets `wintext` to "0" after 1.5 real seconds. A test should check the default one-frame behaviour and both timing modes on both branches.

@@ -20,6 +20,23 @@
     public int[] number;
     public Text[] numbertext;
     public GameObject[] ball;
+    /// <summary>
+    /// Seconds the result strip stays on screen before the wheel objects switch over.
+    /// Zero keeps the swap on the next frame.
+    /// </summary>
+    public float revealDelay = 0f;
+    /// <summary>
+    /// Counts the reveal delay in real time so it still runs out while the game is paused.
+    /// </summary>
+    public bool revealDelayUnscaled = false;
+    private object RevealWait()
+    {
+        if (revealDelayUnscaled)
+        {
+            return new WaitForSecondsRealtime(revealDelay);
+        }
+        return new WaitForSeconds(revealDelay);
+    }
     private void OnEnable()
     {
         StartCoroutine(wait());
@@ -105,8 +122,9 @@
                     }
                 }
             }
-            // A zero-length wait still defers the wheel object swap to a later frame.
-            yield return new WaitForSeconds(0f);
+            // The reveal delay holds the strip on screen; even at zero the wheel object swap
+            // is deferred to a later frame.
+            yield return RevealWait();
 
             FunRouletteGameScript.fun.wheelobjectone.SetActive(false);
             FunRouletteGameScript.fun.wheelobjecttwo.SetActive(false);
@@ -117,7 +135,7 @@
         }
         else
         {
-            yield return new WaitForSeconds(0f);
+            yield return RevealWait();
 
             FunRouletteGameScript.fun.wheelobjectone.SetActive(false);
             FunRouletteGameScript.fun.wheelobjecttwo.SetActive(false);
